A bank statement line accepts NaN and the infinities as its credit, debit, quantity, unit price and both exchange rates. Such a value usually comes from a division by zero. It is stored without complaint, then turns every total it enters into nonsense and makes comparisons quietly fail, far from where it arose. These six members should refuse anything that is not a finite number with an ArgumentOutOfRangeException that names the member, and keep the value they had. This also applies when a line is read from serialized data. Every finite value, including zero and negatives, must work as before.

The six numeric members of a statement line, Credit, Debit, Quantity, UnitPrice, ExchangeRate and ExchangeRateUser, are plain auto-properties of type double. Whatever is assigned is stored. A double has three values that are not usable as money, a count or a rate: NaN, positive infinity and negative infinity. C# produces them without any exception, because floating-point division by zero does not throw. So the type that describes a bank line can hold something that no bank line can have.

The harm lies in how quietly this spreads. Adding NaN to any sum gives NaN, and every ordered comparison with NaN is false, so a test such as whether a difference exceeds a tolerance answers no when it should raise an alarm. Infinity is a little louder, but infinity minus infinity is NaN again. By the time somebody sees an odd balance, the assignment that caused it is long past. The comment above Credit and Debit already warns about tiny binary errors, which rounding can deal with; a non-finite value is a different matter, since no rounding brings it back.

Take a unit price worked out as an amount of 0.0 over a quantity of 0.0. The result is NaN, and today UnitPrice simply becomes NaN. With an amount of 100.0 over 0.0 it becomes positive infinity. Once the setter checks its input, both assignments throw ArgumentOutOfRangeException with UnitPrice as the parameter name, and the property still reads whatever it held before, 0 on a fresh line. An ordinary assignment such as a Debit of 100 goes through the same check, passes, and reads back as exactly 100.

I want the check in the setters because that is the one point all assignments pass through, and it fails right where the bad number is made. The alternative that the class itself suggests is a validity flag or a separate check to be run before posting, but that depends on every consumer remembering to ask, and the value would already have been copied into totals by then. Replacing a bad value with zero would be worse still: a zero debit looks legitimate, and the statement would be wrong with nothing to show for it. Moving to decimal would rule these values out by type, yet it changes the public signatures and is far too large a step for this problem.

The rule has to stay narrow. Zero must be accepted everywhere, since it is the default of all six members and probably means not set for a rate. Negative numbers must be accepted too, because a reversal may well be recorded that way and nothing here says otherwise. The existing comment states that there is no rule between Credit and Debit, and I leave that true: a line with both filled in is still allowed. Very large finite numbers also pass, so a sum of extreme values could in theory still overflow, which is not a realistic concern for bank lines.

Turning auto-properties into properties with a private field needs some care with serialization. The DataMember attribute stays on each property under the same name and type, and the fields carry no attribute, so the data contract is unchanged and valid lines are written and read as before. The serializer does assign through the setter, though, so data that contains a NaN or an infinity is now refused during reading instead of producing a damaged line. I consider that right for financial input, but it is a visible difference, and whether any sender relies on such values still has to be checked.

One private helper serves all six setters, so the condition and the message exist once and only the member name varies. I test with IsNaN and IsInfinity, since the shorter IsFinite is absent from the older .NET Framework. The helper returns the value, which lets each setter remain a single assignment, and because the throw happens before that assignment, the previous value is kept without further work.

For callers, the lines I know of set Debit to 100 in the split view model test and Credit to 10, 20 and 30 in the report tests. All of these are finite and behave as they do now. Object initializers keep working, since the members are independent of one another and order does not matter.

Tests should go through each of the six members with NaN and both infinities, and assert the exception type, the parameter name and that an earlier value such as 25 survives. They should also pin that zero, a negative amount and double.MaxValue are accepted, and that a line with ordinary amounts survives a round trip through the data contract serializer.

@@ -1,7 +1,8 @@
 /*
  * Serializable bank statement line that links a bank ledger account to a counter account, with its
  * amounts, tax, branch, exchange rates, and reconcile and post states. Child lines in Children
- * form a tree, and the class keeps no totals or flags in step with them.
+ * form a tree, and the class keeps no totals or flags in step with them. Amounts, quantity, unit
+ * price and exchange rates must be finite numbers; their setters refuse NaN and the infinities.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     [DataContract]
     public class DOFinBankStatementTran : DOBase
     {
+        private double _credit;
+        private double _debit;
+        private double _quantity;
+        private double _unitPrice;
+        private double _exchangeRate;
+        private double _exchangeRateUser;
+
         [DataMember] public int BankStatementTranID { get; set; }
         [DataMember] public int ParentStatementTranID { get; set; }
         /// <summary>
@@ -35,10 +43,19 @@
         [DataMember] public DateTime ReconciledDate { get; set; }
         /// <summary>
         /// Credit and Debit are two doubles with no rule between them here. Doubles can carry tiny
-        /// binary errors, as 0.1 + 0.2 gives 0.30000000000000004.
+        /// binary errors, as 0.1 + 0.2 gives 0.30000000000000004. NaN and the infinities are
+        /// refused with an ArgumentOutOfRangeException, and the earlier value stays.
         /// </summary>
-        [DataMember] public double Credit { get; set; }
-        [DataMember] public double Debit { get; set; }
+        [DataMember] public double Credit
+        {
+            get { return _credit; }
+            set { _credit = RequireFinite(value, nameof(Credit)); }
+        }
+        [DataMember] public double Debit
+        {
+            get { return _debit; }
+            set { _debit = RequireFinite(value, nameof(Debit)); }
+        }
         [DataMember] public string Code { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string Payee { get; set; }
@@ -52,10 +69,26 @@
         [DataMember] public DOFinTaxRegion TaxRegion { get; set; }
         [DataMember] public TaxModeType TaxMode { get; set; }
         [DataMember] public int BranchID { get; set; }
-        [DataMember] public double Quantity { get; set; }
-        [DataMember] public double UnitPrice { get; set; }
-        [DataMember] public double ExchangeRate { get; set; }
-        [DataMember] public double ExchangeRateUser { get; set; }
+        [DataMember] public double Quantity
+        {
+            get { return _quantity; }
+            set { _quantity = RequireFinite(value, nameof(Quantity)); }
+        }
+        [DataMember] public double UnitPrice
+        {
+            get { return _unitPrice; }
+            set { _unitPrice = RequireFinite(value, nameof(UnitPrice)); }
+        }
+        [DataMember] public double ExchangeRate
+        {
+            get { return _exchangeRate; }
+            set { _exchangeRate = RequireFinite(value, nameof(ExchangeRate)); }
+        }
+        [DataMember] public double ExchangeRateUser
+        {
+            get { return _exchangeRateUser; }
+            set { _exchangeRateUser = RequireFinite(value, nameof(ExchangeRateUser)); }
+        }
         [DataMember] public int TranAuditNum { get; set; }
         [DataMember] public BankRecTransactionType BankRecTransactionType { get; set; }
         [DataMember] public bool IsReconciled { get; set; }
@@ -81,5 +114,17 @@
         /// Nullable, unlike the other dates, so it can hold no value at all.
         /// </summary>
         [DataMember] public DateTime? ClosedDate { get; set; }
+
+        /// <summary>
+        /// Returns the value, or throws if it is NaN or an infinity. Zero and negatives pass.
+        /// </summary>
+        private static double RequireFinite(double value, string memberName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(memberName, value, "The value must be a finite number.");
+            }
+            return value;
+        }
     }
 }
